History can be switched on or off for everything or for one table at a time, but not for a group of related tables. Someone who wants no history for all tables starting with Log must add one entry per table and remember to add another whenever such a table appears. A per-table history entry whose name ends in an asterisk, such as Log*, should cover every table starting with that text, ignoring case. An entry with the table's full name must still win, then the longest matching prefix. Existing entries without an asterisk must keep working as now.

IsTableProvideHistoryDisabled starts from a history flag that is true unless the global setting changes it, and then lets a CTableHistoryConfig entry override that flag for the table it is asked about. The override is found by walking the collection and comparing cfg.TableName.ToLower() with tableName.ToLower() for equality. The first entry that is equal decides, and the loop stops there. At the end the method returns the inverse of the flag.

The gap follows directly from that equality test. An entry can speak for exactly one table, so the only choices are the whole database or single names. A family of tables that share a prefix and should share a setting needs as many entries as it has members. A table that joins the family later silently falls back to the global setting until somebody remembers to add its entry, and nothing in the loop would hint at the omission.

The most natural place for a group rule is the name in the entry itself. The entry already carries a name and an Enabled flag, and those are all a group rule needs. A trailing asterisk as the mark for "everything that starts like this" is familiar to anyone who has typed a file pattern. It also leaves the shape of the stored entries alone: no new field, no new configuration key, and old entries are read as they are today.

I consider a fuller pattern language, with asterisks in the middle or regular expressions, and decide against it. With arbitrary patterns it is hard to say which of two matches is the more specific, and that question has to have an answer a person can predict. With prefixes the answer is simply the longer one. An asterisk anywhere but at the end therefore stays an ordinary character, which is how the present comparison treats it as well.

Precedence is the part that needs care. The present rule, that the first match wins, is harmless while all matches name the same table. Once Log* and LogAudit can both match LogAudit, it would make the outcome depend on the order in which the collection is returned, and I have no reason to trust that order. So the full name always wins, wherever it sits in the collection. Among prefixes the longest wins, and the first of the collection is only the tie-breaker between entries that are equally specific.

Take a collection holding Log* with Enabled false and then LogAudit with Enabled true, with no global setting defined. For the table LogImport the present loop finds nothing equal to "logimport", the flag stays true and the method returns false, meaning history is not disabled. With the new lookup "log" is a prefix of "logimport", the flag becomes false and the method returns true. For LogAudit both versions return false. The new lookup takes the prefix entry first, but goes on, meets the full name and lets that decide.

A second example covers nested prefixes. With Log* set to false and LogSales* set to true, the table LogSalesDaily matches both. The prefix "logsales" has length 8 and "log" has length 3, so the longer one gives true and history stays on, in either order of the entries. Under the present loop neither entry has any effect on that table, because neither name equals it.

Some edge cases settle themselves. Log* also covers a table called just Log, since a string starts with itself. A bare asterisk has an empty prefix and so covers every named table, but with length zero it yields to any other match. That is why the search begins with a best length of -1 rather than 0. A bare asterisk then overrides the global flag for named tables, which is consistent with entries outranking the global setting. An entry whose TableName is null is skipped, as it is now.

Compatibility rests on the equality check coming first for every entry. An entry without a trailing asterisk can only match through that check, so it gives the result it gives today. A table whose real name ends in an asterisk, unlikely as that is, still matches its own entry by equality. What does change is an entry that already ends in an asterisk: today it affects at most a table of that literal name, and from now on it takes effect for the group. That is the purpose of the feature, but anyone with such a leftover entry would notice it.

I keep ToLower for folding the names, so that equality behaves precisely as before, and compare the folded strings ordinally for the prefix and the asterisk. Without an explicit comparison, StartsWith and EndsWith on strings follow the current culture, which has no place in matching identifiers. The search moves into a private helper that reports whether an entry applies and hands back its flag, so the public method keeps its signature and still reads as two layers: global first, then the entry that overrides it.

ApplyConfigOnTableAttributes needs no new logic. It asks IsTableProvideHistoryDisabled for the table name and sets ProvideHistory to HistoryType.None when the answer is true, so group entries reach it by themselves. DALMaker calls it with the name of each data table, which makes the group rule effective there too. Only the comment above the check has to mention groups, and so do the descriptions that speak of one entry per table or of the first match winning.

Tests should pin down a prefix entry switching history off for a member and leaving an unrelated table alone, a match in different letter case, and the full name beating a prefix with the two entries in both orders. They should also cover the longer prefix beating the shorter in both orders, a bare asterisk overriding the global flag, and an asterisk in the middle of a name having no special effect. A null or empty table name should keep yielding the global setting alone, since the entries are not consulted for it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-table settings of the data access layer from configuration and applies them
  * to table attributes. History writing is decided in two layers: a global TablesHistoryEnabled
- * entry, then a CTableHistoryConfig entry for the table that overrides it. All table settings are
+ * entry, then a CTableHistoryConfig entry for the table that overrides it. Such an entry can also
+ * cover a group of tables, by a name prefix followed by an asterisk. All table settings are
  * kept as one dictionary keyed by table name, stored under DALTablesConfig in database scope. The
  * single-table getter and setter read that whole dictionary, and the setter writes it back and
  * clears the DALMaker cache. ApplyConfigOnTableAttributes combines both parts onto a
@@ -30,11 +31,18 @@
         string
             DAL_TABLES_CONFIG_KEY = "DALTablesConfig";
 
+        // At the end of CTableHistoryConfig.TableName it makes the entry cover every table whose
+        // name starts with the text before it. Anywhere else in the name it has no special meaning.
+        private const
+        string
+            TABLE_NAME_PREFIX_MARK = "*";
+
 
         /// <summary>
         /// Returns the inverse of the effective history-enabled flag. History counts as enabled
         /// unless configuration says otherwise, so without initialized configuration the result is
-        /// false.
+        /// false. A CTableHistoryConfig entry applies to the table it names or, when its name ends
+        /// with an asterisk, to all tables whose names start with the text before the asterisk.
         /// </summary>
         public static bool IsTableProvideHistoryDisabled(string tableName)
         {
@@ -59,26 +67,62 @@
                 }
 
                 // A per-table entry overrides the global flag; names compare ignoring case and the
-                // first matching entry wins. E.g. a global false with an entry for "Orders" set to
-                // true gives false (not disabled) for "orders".
+                // most specific entry wins. E.g. a global false with an entry for "Orders" set to
+                // true gives false (not disabled) for "orders", and an entry for "Log*" set to
+                // false gives true (disabled) for "LogImport" unless "LogImport" has its own entry.
                 if (!string.IsNullOrEmpty(tableName))
                 {
                     ICollection<CTableHistoryConfig> lTableHistoryCfgCollection;
                     // Fetched only when a table name is given, so a null or empty name yields the
                     // global setting alone.
                     EVRIVIKUtility.Verify(FContext.GetValuesOfType(ConfigEntryScope.Global.ToString(), false, out lTableHistoryCfgCollection));
-                    foreach (CTableHistoryConfig cfg in lTableHistoryCfgCollection)
+                    bool lTableHistoryEnabled;
+                    if (TryGetTableHistoryEnabled(lTableHistoryCfgCollection, tableName, out lTableHistoryEnabled))
                     {
-                        if (cfg.TableName != null && cfg.TableName.ToLower() == tableName.ToLower())
-                        {
-                            lHistoryEnabled = cfg.Enabled;
-                            break;
-                        }
+                        lHistoryEnabled = lTableHistoryEnabled;
                     }
                 }
             }
 
             return !lHistoryEnabled;
+        }
+
+        /// <summary>
+        /// Finds the entry that decides about history of the table and gives its Enabled flag.
+        /// Returns false when no entry applies. An entry with the full table name always wins, the
+        /// first one if there are several. Otherwise the longest matching prefix wins, and the
+        /// first entry among prefixes of equal length.
+        /// </summary>
+        private static bool TryGetTableHistoryEnabled(ICollection<CTableHistoryConfig> entries, string tableName, out bool enabled)
+        {
+            enabled = false;
+            string lTableName = tableName.ToLower();
+            // -1 means that no prefix has matched yet; the mark alone matches with length 0.
+            int lBestPrefixLength = -1;
+            foreach (CTableHistoryConfig cfg in entries)
+            {
+                if (cfg.TableName == null)
+                    continue;
+
+                string lEntryName = cfg.TableName.ToLower();
+                if (lEntryName == lTableName)
+                {
+                    enabled = cfg.Enabled;
+                    return true;
+                }
+
+                if (!lEntryName.EndsWith(TABLE_NAME_PREFIX_MARK, StringComparison.Ordinal))
+                    continue;
+
+                // Doesn't stop at a match, since a longer prefix or the full name may follow.
+                string lPrefix = lEntryName.Substring(0, lEntryName.Length - TABLE_NAME_PREFIX_MARK.Length);
+                if (lPrefix.Length > lBestPrefixLength && lTableName.StartsWith(lPrefix, StringComparison.Ordinal))
+                {
+                    enabled = cfg.Enabled;
+                    lBestPrefixLength = lPrefix.Length;
+                }
+            }
+            return lBestPrefixLength >= 0;
         }
 
         /// <summary>
@@ -245,8 +289,9 @@
                 if (attr.HistoryTable)
                     return rslt;
 
-                // A global or per-table history switch-off turns off history provision entirely;
-                // the stored table config below then sets only the write flag.
+                // A history switch-off, whether global, for a group of tables or for this table,
+                // turns off history provision entirely; the stored table config below then sets
+                // only the write flag.
                 if (IsTableProvideHistoryDisabled(tableName))
                 {
                     attr.ProvideHistory = HistoryType.None;
